Wrapping a virtual-document relation always changes the DataObject that the caller hands in. Its id, parent id and component id properties are swapped from string properties to object-id properties in place. Code that wants to keep that DataObject as it came from the service, for example to reuse or send it back unchanged, has no way to read the relation without that side effect. I would like an option to build the wrapper without touching the DataObject. The id getters should still return the same values either way, and existing callers should behave exactly as they do now.

Today the only constructor of DCTMVDRelation does two jobs at once. It stores the DataObject, and before that it looks up ATTR_ID, ATTR_RELATION_PARENT_ID and ATTR_RELATION_COMPONENT_ID. Each one that is a StringProperty it removes from dataObj.Properties.Properties, replacing it with a new ObjectIdProperty of the same name that wraps new ObjectId(strProp.Value). The header comment states the consequence: the DataObject passed in is the one stored and modified, so the caller sees the converted properties too. The conversion exists only because the Id, ParentId and ComponentId getters cast the looked-up property with as ObjectIdProperty. If the property were left as a StringProperty, they would return null.

So the mutation is a workaround for how the getters read the ids. It is not something the wrapper needs in order to do its job. That is the gap. A caller that builds a relation from a DataObject returned by the repository service always gets that object rewritten. The repository code builds these wrappers with new DCTMVDRelation(dataObj) in a loop, and that call has to keep its current effect. Another caller may want the same reading convenience without the side effect.

I see two ways to get there. The first is to make the getters tolerant: they read either an ObjectIdProperty or a StringProperty, and the in-place conversion becomes optional. The second is to copy the DataObject and convert the copy. A copy would mean relying on a cloning facility of the DFS data model that this file does not use anywhere. The PropertySet operations the file already calls (Get, Set and the Properties list with Remove) are not enough to copy a whole DataObject faithfully. Tolerant getters need nothing new from the library, so that is the route I take.

The option takes the form of a second constructor, DCTMVDRelation(DataObject dataObj, bool convertIdProperties). The existing single-argument constructor chains to it with true. That keeps the new DCTMVDRelation(dataObj) call in the repository code compiling, and it keeps the mutation that call performs today. When the flag is false, the new constructor stores dataObj and returns at once. The three conversion blocks stay as they are and run only on the true path.

I considered folding the three duplicated blocks into a helper at the same time. That would rewrite far more of the constructor than the option needs, so I leave them alone. An early return keeps the existing blocks and their comments intact. The closing comment, "Stored only after the conversions", stays accurate because that line is still reached only on the converting path.

The getters change together. Id, ParentId and ComponentId each repeat the same lookup-cast-return pattern, so I give them one private helper, GetIdValue(string attrName). It fetches the property once, into a local typed as object, so I do not have to name the property base type. It first tries as ObjectIdProperty and returns objIdProp.Value.Id, which is exactly what the getters do now. If that fails it tries as StringProperty and returns strProp.Value. Otherwise it returns null. The helper goes through DCTMDataObject like every other read, so the comment calling that property the single access point to the wrapped DataObject stays true. The comment in the Id getter about returning null when the id "was never converted" becomes false under the new reading, so it is replaced.

For existing callers the results do not change. After the default conversion, any id that was a StringProperty has been removed and re-added as an ObjectIdProperty, so the new StringProperty branch in GetIdValue is never reached for it. An id that was already an ObjectIdProperty is read as before. An id of any third type was left alone by the constructor and still yields null. The other getters (VersionLabel, ContainType, Description and OrderNo) are untouched. Iterating over relations in the VDM object code and the repository code therefore gets the same strings as today.

Here is an example. Take a DataObject whose ATTR_ID holds the StringProperty "4b00000180001234" and whose parent id holds "0900000180000abc". Under the present code, and under the new code with the default constructor, both become ObjectIdProperty. Id returns new ObjectId("4b00000180001234").Id, which is probably the same string, and the caller's DataObject now holds ObjectIdProperty entries under both names. With the flag set to false, the DataObject still holds the two StringProperty entries afterwards. Id returns "4b00000180001234" and ParentId returns "0900000180000abc" straight from strProp.Value.

A second example is a DataObject whose component id is missing. Under every path Get finds nothing, both casts give null and ComponentId returns null, just as today.

There are a few edge cases. A StringProperty whose Value is null would, on the converting path, go through new ObjectId(null), which probably yields a null Id. On the non-converting path it returns null directly, so the two paths very likely agree. A null dataObj behaves differently depending on the flag. With conversion it still fails with a NullReferenceException on the first Properties access, as the existing comment says. Without conversion nothing touches it in the constructor, and the failure moves to the first getter. I note this in the comment on the new early return rather than adding a guard, because the existing constructor does not guard either and I do not want to change what it throws.

The file header also has to describe both behaviours. It should say that conversion happens by default, that the second constructor can skip it, that the id getters accept either property form, and that the caller sees converted properties only when the conversion runs. The doc comment of the original constructor gains a sentence saying it converts in place, so the difference between the two constructors is visible where they are declared.

A test should pin down three things. First, with the default constructor the DataObject's id entries are ObjectIdProperty afterwards and the getters return the original strings. Second, with the flag false the same DataObject still holds StringProperty entries under ATTR_ID, ATTR_RELATION_PARENT_ID and ATTR_RELATION_COMPONENT_ID afterwards, and Id, ParentId and ComponentId return the same strings as in the first case. Third, a property of some other type under one of those names yields null on both paths.

@@ -1,10 +1,11 @@
 /*
- * Wraps a DFS DataObject holding a virtual-document relation and reads its properties by name. The
- * constructor rewrites the id, parent id and component id properties in place, from StringProperty
- * to ObjectIdProperty, so the Id, ParentId and ComponentId getters can read them as
- * ObjectIdProperty. Every getter looks its property up again on each call. A getter returns null,
- * or 0 for OrderNo, when the property is missing or has a different property type. The DataObject
- * passed in is the one stored and modified, so the caller sees the converted properties too.
+ * Wraps a DFS DataObject holding a virtual-document relation and reads its properties by name. By
+ * default the constructor rewrites the id, parent id and component id properties in place, from
+ * StringProperty to ObjectIdProperty; a second constructor can be told to leave the DataObject
+ * untouched instead. The Id, ParentId and ComponentId getters read either form, ObjectIdProperty
+ * or StringProperty. Every getter looks its property up again on each call. A getter returns null,
+ * or 0 for OrderNo, when the property is missing or has a type it does not read. The DataObject
+ * passed in is the one stored, so when the conversion runs the caller sees the converted properties too.
  */
 using Emc.Documentum.FS.DataModel.Core;
 using Emc.Documentum.FS.DataModel.Core.Properties;
@@ -23,11 +24,30 @@
         private DataObject m_dataObj;
 
         /// <summary>
+        /// Constructor. Converts the id, parent id and component id properties of dataObj in place
+        /// from StringProperty to ObjectIdProperty.
+        /// </summary>
+        /// <param name="dataObj">DataObject</param>
+        public DCTMVDRelation(DataObject dataObj)
+            : this(dataObj, true)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dataObj">DataObject</param>
-        public DCTMVDRelation(DataObject dataObj) 
-        {
+        /// <param name="convertIdProperties">true to rewrite the id, parent id and component id properties of
+        /// dataObj in place as ObjectIdProperty; false to keep dataObj exactly as passed</param>
+        public DCTMVDRelation(DataObject dataObj, bool convertIdProperties)
+        {
+            if (!convertIdProperties)
+            {
+                // dataObj is stored as it is; the id getters read a StringProperty as well, so
+                // nothing has to be rewritten. A null dataObj is only noticed by the first getter.
+                m_dataObj = dataObj;
+                return;
+            }
             // Nothing checks dataObj before its Properties are read, so a null argument fails with
             // NullReferenceException on the next statements.
             StringProperty strProp;
@@ -89,14 +109,9 @@
         {
             get
             {
-                // Returns null if the id was missing, or was not a StringProperty and so was never
-                // converted.
-                ObjectIdProperty objIdProp = DCTMDataObject.Properties.Get(DCTMConstants.ATTR_ID) as ObjectIdProperty;
-                if (objIdProp == null)
-                {
-                    return null;
-                }
-                return objIdProp.Value.Id;
+                // Returns null if the id is missing or is neither an ObjectIdProperty nor a
+                // StringProperty.
+                return GetIdValue(DCTMConstants.ATTR_ID);
             }
         }
 
@@ -107,12 +122,7 @@
         {
             get
             {
-                ObjectIdProperty objIdProp = DCTMDataObject.Properties.Get(DCTMConstants.ATTR_RELATION_PARENT_ID) as ObjectIdProperty;
-                if (objIdProp == null)
-                {
-                    return null;
-                }
-                return objIdProp.Value.Id;
+                return GetIdValue(DCTMConstants.ATTR_RELATION_PARENT_ID);
             }
         }
 
@@ -123,12 +133,7 @@
         {
             get
             {
-                ObjectIdProperty objIdProp = DCTMDataObject.Properties.Get(DCTMConstants.ATTR_RELATION_COMPONENT_ID) as ObjectIdProperty;
-                if (objIdProp == null)
-                {
-                    return null;
-                }
-                return objIdProp.Value.Id;
+                return GetIdValue(DCTMConstants.ATTR_RELATION_COMPONENT_ID);
             }
         }
 
@@ -215,5 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads an id property by name, whether it holds the converted ObjectIdProperty or the
+        /// StringProperty it came as. Returns null when the property is missing or has any other type.
+        /// </summary>
+        /// <param name="attrName">Property name</param>
+        /// <returns>The id, or null</returns>
+        private string GetIdValue(string attrName)
+        {
+            object prop = DCTMDataObject.Properties.Get(attrName);
+            ObjectIdProperty objIdProp = prop as ObjectIdProperty;
+            if (objIdProp != null)
+            {
+                return objIdProp.Value.Id;
+            }
+            StringProperty strProp = prop as StringProperty;
+            if (strProp != null)
+            {
+                return strProp.Value;
+            }
+            return null;
+        }
+
     }
 }
